A RootLeaf placed in a scene graph contributes nothing when the traversal carries no root: it just returns the traversal's default result. Graphs that are sometimes traversed without a root, such as previews or tests, then lose that branch entirely. It should be possible to give a RootLeaf a scene graph to traverse instead when no root is present. Existing parameterless use must behave exactly as today.

Today RootLeaf.Traverse reads traversal.Root. If it is non-null, it continues into it with the same traversal and function. If it is null, it returns traversal.DefaultResult(). Nothing else can happen, and the class has no state at all. A graph author who wants "the root if there is one, otherwise this placeholder" has no way to say so at the spot where the RootLeaf sits. The only choice is to make sure every traversal of that graph carries a root, which is exactly what isn't known when the graph is built.

The graph itself suggests one workaround: put a Group with the RootLeaf and the placeholder side by side. But a Group would traverse both children whenever a root exists, so the placeholder would run in addition to the root rather than instead of it. Another option is a separate switching attribute that inspects traversal.Root. That duplicates the null check RootLeaf already makes, and it splits one decision across two nodes. Letting RootLeaf hold an optional fallback ISg keeps the choice where the root lookup already happens. I store it as a public field named Fallback, following the public LeafActionArray field on ActionLeaf in the same file. A new constructor takes the fallback. The existing parameterless construction chains to it with null, so `new RootLeaf()` keeps compiling and keeps its exact behaviour.

In the new Traverse, a non-null root still wins and is traversed exactly as now. Only when the root is null is Fallback consulted. If Fallback is non-null, it is traversed with the same traversal and fun, the same way the root is, and its result is returned. If both are null, traversal.DefaultResult() is returned as before. The traversal's Root is still null while the fallback runs. So a fallback that itself contains a parameterless RootLeaf simply yields the default there, and nothing recurses. RootLeaf probably takes part in no field coding, since it does not implement IFieldCodeable here. So adding the field should not touch any stored format, though that still has to be checked against how TypeInfo handles non-codeable leaves. The comment inside Traverse has to be rewritten because "without a root, the result is the default" is no longer always true.

Take as an example a traversal whose Root is null, and a RootLeaf built with an ActionLeaf fallback holding one recording action. Under the present lines the action is never performed, and the result is DefaultResult(). Under the new lines the action is performed once, and the result is DefaultResult(), since ActionLeaf always returns the default. With a non-null Root, the same leaf traverses the root, the fallback action is not performed, and the result is whatever the root yields, both before and after.

A test should pin down three cases. A parameterless RootLeaf with no root still gives the default. A RootLeaf with a fallback and no root runs the fallback. A RootLeaf with both a root and a fallback runs only the root, which can be checked by counting performed actions in each branch.

@@ -105,16 +105,46 @@
 
     public class RootLeaf : AbstractLeaf, ITraversable
     {
+        /// <summary>
+        /// Scene graph that is traversed instead of the traversal's root when the
+        /// traversal has no root. May be null.
+        /// </summary>
+        public ISg Fallback;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a RootLeaf without fallback: without a root, the result is the default.
+        /// </summary>
+        public RootLeaf()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a RootLeaf that traverses the given fallback if the traversal has no root.
+        /// </summary>
+        public RootLeaf(ISg fallback)
+        {
+            Fallback = fallback;
+        }
+
+        #endregion
+
         #region ITraversable Members
 
         public TResult Traverse<TInterface, TTraversal, TResult>(TTraversal traversal, Func<TInterface, TTraversal, TResult> fun)
             where TInterface : class
             where TTraversal : GenericTraversal<TInterface, TTraversal, TResult>
         {
-            // Continues into the traversal's root. Without a root, the result is the default.
+            // Continues into the traversal's root. Without a root, continues into the
+            // fallback; without either, the result is the default.
             ISg root = traversal.Root;
             if (root != null)
                 return root.Traverse(traversal, fun);
+            ISg fallback = Fallback;
+            if (fallback != null)
+                return fallback.Traverse(traversal, fun);
             return traversal.DefaultResult();
         }
 
